The transfer tests each check one operation and stop, so they never pin down what a transfer leaves for the next one. Nothing checks that a failed send or receive leaves no data behind. Nothing checks what a second send to a host name already in use does, or whether received data can be fetched again. Clear is never shown to be off by default or to be switchable off again. Transfers are never tried after communication is restarted. These follow-up behaviours are what scripts rely on, so the tests should cover them.

The tests work against a transfer object connected to session "A". Files live in a per-test temporary folder, and the `PCFile` helper either writes text into a file or just returns a path. The first test round-trips two files and then shows two failures. Sending `missing.txt`, which was never written, throws `FileNotFoundException`. Receiving "NEVER SENT" also throws `FileNotFoundException`. The clear test sets clear once and sees the screen blanked. The communication test stops communication, watches a send fail, and restarts.

Every one of these ends at the first observable effect. After the failed receive, nothing checks whether `never.txt` was created anyway, for example as an empty file. After the failed send, nothing checks whether "MISSING" now exists on the host as empty data. A stand-in that wrote its output before noticing the error would pass every current assertion. So I want both failures to be shown as leaving no trace. After the existing throws, I will assert that `never.txt` does not exist. I will then receive "MISSING" into the same path, expect `FileNotFoundException`, and assert again that no PC file appeared.

The round-trip test sends to two different host names and shows they stay apart. It never sends twice to the same name. That is the common case for a script that uploads the same dataset every run. I will add a separate test for it. It sends "old text" and then "new text" to "SAME DATA" and expects "new text" back. Under the present tests nothing distinguishes replacing the data from keeping the first version or appending the second. Under the new test only replacing passes: appending would give "old textnew text".

The same test also covers receiving. It receives "SAME DATA" a second time into a PC file that already holds "stale and longer text". This shows two things. Receiving does not consume the host data. The local file is overwritten, not partly written: a receive that skipped truncation would leave trailing characters from the longer stale text. Finally, the test sends an empty PC file, which `PCFile` writes because `""` is not null, to the same name. It then expects an empty string back. That pins down that an empty file is data to replace with, not a no-op.

I put this test as its own method rather than growing the round-trip test. That test already carries two concerns, keeping names apart and failing on missing files. Resending is a third concern, and if it broke, the failure should name it. I insert it just before the communication test. The existing `[Fact]` at that spot then heads the new method, and a fresh `[Fact]` goes on the communication test, so each method keeps its attribute.

The clear test says in a comment that a send without clear leaves the screen as it was, but it never asserts that clear is off at that point. I will add `Assert.False(xfer.IsClear())` right after the "kept" check. That makes the default explicit instead of leaving it implied by the screen text. At the end of the test, after row 1 reads four blanks, I will call `SetClear(false)`, write "back" at row 1 column 1, and send again. I expect `IsClear()` to be false and row 1 to read "back". I also repeat the `GetTimeout()` check for 30000. Together these show that switching clear does not disturb the timeout.

In the communication test, the send with communication off throws `InvalidOperationException`. The events heard are "comm False", "error", "comm True". What is missing is proof that the object recovers. After `StartCommunication()`, I will send "after restart" to host name "B" and receive it into another file. The heard list must still be exactly the same three entries, and the received file must hold "after restart". If the earlier error left the object in a failed state, either the transfer would throw, or a second "error" would appear and the sequence assertion would fail.

I considered checking in that test that the failed send to "A" left no host data. But a receive that fails for a missing file might or might not raise the comm error event in the stand-in. That would make the event assertion depend on behaviour I have not established. The "leaves nothing behind" check stays in the first test, where no events are registered.

None of the existing assertions are loosened or removed. Everything new uses only calls the file already makes: `SendFile`, `ReceiveFile`, `SetClear`, `IsClear`, `GetTimeout`, `SetText`, `GetText`. It also uses `File.Exists` and `File.ReadAllText` from the standard library, which is already imported through `System.IO`. The PC file names are all distinct within each test, apart from the deliberate reuse of `again.txt`, `never.txt` and `a.txt`. The temporary folder is fresh for every test instance, so the host names "SAME DATA" and "B" cannot collide with other tests.

@@ -42,6 +42,11 @@
         // receive fails as well.
         Assert.Throws<FileNotFoundException>(() => xfer.SendFile(PCFile("missing.txt"), "MISSING", ""));
         Assert.Throws<FileNotFoundException>(() => xfer.ReceiveFile(PCFile("never.txt"), "NEVER SENT", ""));
+        // Neither failure leaves anything behind: the failed receive wrote no PC file, and the
+        // failed send put no data on the host under MISSING.
+        Assert.False(File.Exists(PCFile("never.txt")));
+        Assert.Throws<FileNotFoundException>(() => xfer.ReceiveFile(PCFile("never.txt"), "MISSING", ""));
+        Assert.False(File.Exists(PCFile("never.txt")));
     }
 
     [Fact]
@@ -55,6 +60,7 @@
         xfer.SendFile(PCFile("a.txt", "a"), "A", "");
         // Without clear, a send leaves the screen as it was.
         Assert.Equal("kept", ps.GetText(1, 1, 4));
+        Assert.False(xfer.IsClear());
         xfer.SetClear(true);
         // With clear set, the send clears the screen first, so row 1 then reads four blanks.
         xfer.SendFile(PCFile("a.txt", "a"), "A", "");
@@ -62,6 +68,35 @@
         Assert.Equal(30000, xfer.GetTimeout());
         Assert.True(xfer.IsClear());
         Assert.Equal("    ", ps.GetText(1, 1, 4));
+
+        // Clear can be turned off again; the next send then leaves new text in place.
+        xfer.SetClear(false);
+        ps.SetText("back", 1, 1);
+        xfer.SendFile(PCFile("a.txt", "a"), "A", "");
+
+        Assert.False(xfer.IsClear());
+        Assert.Equal(30000, xfer.GetTimeout());
+        Assert.Equal("back", ps.GetText(1, 1, 4));
+    }
+
+    [Fact]
+    public void ASecondSendToTheSameHostNameReplacesTheFirst()
+    {
+        xfer.SendFile(PCFile("old.txt", "old text"), "SAME DATA", "ASCII CRLF");
+        xfer.SendFile(PCFile("new.txt", "new text"), "SAME DATA", "ASCII CRLF");
+        xfer.ReceiveFile(PCFile("back.txt"), "SAME DATA", "ASCII CRLF");
+        Assert.Equal("new text", File.ReadAllText(PCFile("back.txt")));
+
+        // Receiving does not use the host data up: it can be received again, and it replaces
+        // whatever the PC file held, even when that was longer.
+        PCFile("again.txt", "stale and longer text");
+        xfer.ReceiveFile(PCFile("again.txt"), "SAME DATA", "ASCII CRLF");
+        Assert.Equal("new text", File.ReadAllText(PCFile("again.txt")));
+
+        // An empty file replaces the data as well, rather than being taken as nothing to send.
+        xfer.SendFile(PCFile("empty.txt", ""), "SAME DATA", "ASCII CRLF");
+        xfer.ReceiveFile(PCFile("again.txt"), "SAME DATA", "ASCII CRLF");
+        Assert.Equal("", File.ReadAllText(PCFile("again.txt")));
     }
 
     [Fact]
@@ -78,7 +113,11 @@
         // heard between the stop and the restart.
         Assert.Throws<InvalidOperationException>(() => xfer.SendFile(PCFile("a.txt", "a"), "A", ""));
         xfer.StartCommunication();
+        // Once communication is back, transfers work again and raise no further error.
+        xfer.SendFile(PCFile("b.txt", "after restart"), "B", "");
+        xfer.ReceiveFile(PCFile("b back.txt"), "B", "");
 
         Assert.Equal(new[] { "comm False", "error", "comm True" }, heard);
+        Assert.Equal("after restart", File.ReadAllText(PCFile("b back.txt")));
     }
 }
